Reading a kostka back from XML is harder to follow than it should be. Deserialize repeats each optional attribute lookup, once to test for null and again to fetch the value, and buries level and filter handling under several nested conditions. The date pattern for the last processing time and the way a filter key is built are also each spelled out separately on the writing and reading sides, so they can drift apart. Tidy this so each shared rule is stated once and the reading code is flatter. The stored XML, the loaded results and the public members must stay exactly the same.

Serialize and Deserialize are two halves of one contract, and part of that contract is currently held together only by identical literals. The last processing time is written with ToString and the pattern yyyy-MM-dd HH:mm:ss, and the same pattern is typed again in the call to Conv.ToDateTime. The comment beside the write even says the two are the same, but nothing in the code makes them match.

The filter key has the same weakness. On the writing side it is name + "|" + s, used to look into filtry. On the reading side it is nazwaWymiaru + "|" + the level's nazwa attribute, used to fill the same dictionary. If someone changed one of those expressions, filters would load under keys that the next write does not find, and they would silently vanish from the output. No exception would point at the cause.

The second problem is how Deserialize treats attributes that may be absent. For dataOstatniegoProcesowania, liczbaMiesiecyDlaDat, nazwaOryginalna and nazwaWlasna it indexes Attributes once to compare with null and once more to take Value. The dimension and level names follow the same habit, and the level name is fetched up to three times: for the check, for the list and for the key. Some of those reads use Value and others InnerText. For an attribute both give the same string, so the mixture carries no meaning and only makes a reader stop to check.

The nesting in the ListaWymiarow branch adds to this. The Wymiar test wraps everything below it, the Poziom test wraps the level handling, and the child count test wraps the filter handling. Each of these conditions really means "otherwise skip this node", and one check in the middle already uses continue for that. Writing all of them as early exits removes two levels of indentation around the dimension and level work and leaves the useful statements in a straight sequence.

I want three small private pieces: a constant for the processing date pattern, a helper that returns an attribute's value or null, and a helper that joins a dimension and a level into a filter key. Each one replaces something that exists at least twice today. Returning null for an absent attribute, and not an empty string, matters because the present code distinguishes the two. A Wymiar whose nazwa is present but empty is accepted today, and testing the helper's result against null keeps accepting it.

I considered moving the whole ListaWymiarow branch into its own method. It would shorten the switch, but once the early exits are in place the loop is readable where it stands, and every other element is also handled inside its own case. Moving it would relocate a lot of code without removing any further duplication. I also considered a more general helper that takes a default and converts the value, but the date and the integer go through different Conv calls with different arguments, so it would be more machinery than two conditional expressions deserve.

The absent cases need care around Conv. I do not want to hand null to Conv.ToDateTime or Conv.ToInt32 and trust them to give a sensible default, because how they treat null would still have to be checked. So the explicit comparison stays in Deserialize: a null date text gives DateTime.MinValue, and a null month count gives 0, in both cases without calling Conv at all. When the text is present, Conv receives the same string and the same further arguments as before.

The required attributes stay outside this. zakres and nazwaZrodlaIxdavel, for instance, are read directly through Value, so a node lacking them fails with a NullReferenceException. Routing them through the new lookup would turn that failure into a null property, which is a change in behaviour and not a simplification. I leave those reads alone and keep the helper for attributes that the code already treats as optional.

Take a Wymiar named Czas holding a Poziom named Rok, whose only child has the text 2009. The present lines create the list for Czas, add Rok to it, and store 2009 in filtry under Czas|Rok. The new lines do the same: both names come back non-null, the child count is not zero, and the key helper returns Czas|Rok. If that Poziom has no child, Rok is still added and no filter is stored, because the early exit for an empty child list comes after the level has been added. That order is the one place where a careless rewrite could lose data.

Now take a root node without dataOstatniegoProcesowania and without liczbaMiesiecyDlaDat. Today the result is DateTime.MinValue and 0, and it remains so. For a WlasnaNazwa element that has nazwaOryginalna but no nazwaWlasna, value is null both before and after, so the IsNullOrEmpty check that follows still drops the pair. The other quirks of the dimension loop survive as well: repeated Wymiar elements with one name share a list, the first filter for a key wins, and the first child of a level supplies the filter whatever it is called.

Nothing has to change for callers. The class representing a source writes each kostka into a WtyczkaKostka child, reads it back through Deserialize and then assigns Zrodlo, and those signatures are untouched. The new members are private, and the attribute names, the pipe separator and the date pattern keep their values, so XML that is already saved loads as it does now. Filter keys built by other code probably use the same separator, which is one more reason to leave its value alone.

A test should pin the contract and not the helpers. A round trip with one filtered level, one unfiltered level and a processing time in the afternoon would cover the shared key and the 24-hour pattern together. A second case should feed hand-written XML with the optional attributes missing, a Poziom without nazwa, a Wymiar without nazwa and two filters for the same key. It should then assert the defaults, the skipped nodes and the surviving first filter.

@@ -23,6 +23,11 @@
     public class WtyczkaKostka : IXmlSerializable
     {
         /// <summary>
+        /// Pattern of the dataOstatniegoProcesowania attribute, shared by Serialize and Deserialize.
+        /// </summary>
+        private const string FormatDatyProcesowania = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Nazwa kostki (zakres + okres)
         /// </summary>
         private string nazwa;
@@ -275,7 +280,7 @@
             // A fixed format with a 24-hour clock, the same pattern Deserialize passes to
             // Conv.ToDateTime, so the value does not depend on culture.
             if (this.dataOstatniegoProcesowania > DateTime.MinValue)
-                doc.CreateAttribute(node, "dataOstatniegoProcesowania", this.dataOstatniegoProcesowania.ToString("yyyy-MM-dd HH:mm:ss"));
+                doc.CreateAttribute(node, "dataOstatniegoProcesowania", this.dataOstatniegoProcesowania.ToString(FormatDatyProcesowania));
             foreach (string s in listaDat)
             {
                 XmlNode n = node.AppendChild(doc.CreateNode(node, "DataAnalizy"));
@@ -297,7 +302,7 @@
                 {
                     XmlNode node3 = node2.AppendChild(doc.CreateNode(node2, "Poziom"));
                     doc.CreateAttribute(node3, "nazwa", s);
-                    string key = name + "|" + s;
+                    string key = KluczFiltru(name, s);
                     if (filtry.ContainsKey(key))
                         node3.AppendChild(doc.CreateNode(node3, "Filtr")).InnerText = filtry[key];
                 }
@@ -352,9 +357,11 @@
             retVal.nazwaPlikuKostki = n.Attributes["nazwaPlikuKostki"].Value;
             retVal.zakres = n.Attributes["zakres"].Value;
             retVal.nazwaZrodlaIxdavel = n.Attributes["nazwaZrodlaIxdavel"].Value;
-            retVal.dataOstatniegoProcesowania = n.Attributes["dataOstatniegoProcesowania"] == null ? DateTime.MinValue
-                : Conv.ToDateTime(n.Attributes["dataOstatniegoProcesowania"].Value, false, DateTime.MinValue, "yyyy-MM-dd HH:mm:ss");
-            retVal.liczbaMiesiecyDlaDat = n.Attributes["liczbaMiesiecyDlaDat"] == null ? 0 : Conv.ToInt32(n.Attributes["liczbaMiesiecyDlaDat"].Value);
+            string dataProcesowania = WartoscAtrybutu(n, "dataOstatniegoProcesowania");
+            retVal.dataOstatniegoProcesowania = dataProcesowania == null ? DateTime.MinValue
+                : Conv.ToDateTime(dataProcesowania, false, DateTime.MinValue, FormatDatyProcesowania);
+            string liczbaMiesiecy = WartoscAtrybutu(n, "liczbaMiesiecyDlaDat");
+            retVal.liczbaMiesiecyDlaDat = liczbaMiesiecy == null ? 0 : Conv.ToInt32(liczbaMiesiecy);
             foreach (XmlNode node in n.ChildNodes)
             {
                 switch (node.Name)
@@ -364,30 +371,25 @@
                     case "ListaWymiarow":
                         foreach (XmlNode node1 in node.ChildNodes)
                         {
-                            if (node1.Name == "Wymiar")
+                            if (node1.Name != "Wymiar") continue;
+                            string nazwaWymiaru = WartoscAtrybutu(node1, "nazwa");
+                            if (nazwaWymiaru == null) continue;
+                            if (!retVal.listaWymiarow.ContainsKey(nazwaWymiaru))
+                                retVal.listaWymiarow.Add(nazwaWymiaru, new List<string>());
+                            List<string> poziomy = retVal.listaWymiarow[nazwaWymiaru];
+                            foreach (XmlNode node2 in node1.ChildNodes)
                             {
-                                if (node1.Attributes["nazwa"] == null)
-                                    continue;
-                                string nazwaWymiaru = node1.Attributes["nazwa"].InnerText;
-                                if (!retVal.listaWymiarow.ContainsKey(nazwaWymiaru))
-                                    retVal.listaWymiarow.Add(nazwaWymiaru, new List<string>());
-                                List<string> poziomy = retVal.listaWymiarow[nazwaWymiaru];
-                                foreach (XmlNode node2 in node1.ChildNodes)
-                                {
-                                    // Levels without a nazwa attribute are skipped. The first
-                                    // child of a level, whatever its name, becomes its filter, and
-                                    // the first filter for a key wins.
-                                    if (node2.Name == "Poziom" && node2.Attributes["nazwa"] != null)
-                                    {
-                                        poziomy.Add(node2.Attributes["nazwa"].Value);
-                                        if (node2.ChildNodes.Count > 0)
-                                        {
-                                            string klucz = nazwaWymiaru + "|" + node2.Attributes["nazwa"].InnerText;
-                                            if (!retVal.filtry.ContainsKey(klucz))
-                                                retVal.filtry.Add(klucz, node2.ChildNodes[0].InnerText);
-                                        }
-                                    }
-                                }
+                                // Levels without a nazwa attribute are skipped. The first child of
+                                // a level, whatever its name, becomes its filter, and the first
+                                // filter for a key wins.
+                                if (node2.Name != "Poziom") continue;
+                                string nazwaPoziomu = WartoscAtrybutu(node2, "nazwa");
+                                if (nazwaPoziomu == null) continue;
+                                poziomy.Add(nazwaPoziomu);
+                                if (node2.ChildNodes.Count == 0) continue;
+                                string klucz = KluczFiltru(nazwaWymiaru, nazwaPoziomu);
+                                if (!retVal.filtry.ContainsKey(klucz))
+                                    retVal.filtry.Add(klucz, node2.ChildNodes[0].InnerText);
                             }
                         }
                         break;
@@ -401,8 +403,8 @@
                     case "WlasnaNazwa":
                         // A pair with a missing or empty name on either side is dropped, and for a
                         // repeated original name the first mapping is kept.
-                        string key = (node.Attributes["nazwaOryginalna"] != null ? node.Attributes["nazwaOryginalna"].Value : null);
-                        string value = (node.Attributes["nazwaWlasna"] != null ? node.Attributes["nazwaWlasna"].Value : null);
+                        string key = WartoscAtrybutu(node, "nazwaOryginalna");
+                        string value = WartoscAtrybutu(node, "nazwaWlasna");
                         if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value) && !retVal.wlasneNazwy.ContainsKey(key))
                             retVal.wlasneNazwy.Add(key, value);
                         break;
@@ -415,5 +417,22 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Value of an optional attribute, or null when the node does not have it.
+        /// </summary>
+        private static string WartoscAtrybutu(XmlNode node, string nazwaAtrybutu)
+        {
+            XmlAttribute atrybut = node.Attributes[nazwaAtrybutu];
+            return atrybut == null ? null : atrybut.Value;
+        }
+
+        /// <summary>
+        /// Key of a level's filter in Filtry.
+        /// </summary>
+        private static string KluczFiltru(string wymiar, string poziom)
+        {
+            return wymiar + "|" + poziom;
+        }
     }
 }
